The registration form's account checks are too loose, and they only run when a button is clicked. In phone mode any 11 characters pass, so a pasted "+86 138 0013 8000" is cut down to "+86 138 001" and a code request is sent for it. In email mode "a@b" passes.

Phone mode should accept digits only. Pasted numbers should be cleaned up, including a leading +86. Emails should need a proper domain. The send-code button should stay disabled while the account is invalid, and the hint line should say what is wrong once the user leaves the box.

Today the only account check is ValidateAccount, and it runs only from the two click handlers. In phone mode it tests `account.Length != 11` and nothing else. In email mode it tests `!account.Contains('@')` and nothing else. Its own summary admits that "a@b" passes. The length limit comes from UpdateToggleUI, which sets MaxLength to 11 in phone mode. A WPF TextBox cuts typed and pasted text to MaxLength, so pasting "+86 138 0013 8000" leaves "+86 138 001". That is exactly 11 characters. ValidateAccount accepts it, and SendCodeAsync posts it to /send-code as the phone. With the new rules, the paste is cleaned to "13800138000" before it reaches the box, and that string matches.

A second weakness sits in the signature. ValidateAccount takes `bool warn = true` and skips the message box when warn is false, but nothing calls it with false. The plumbing for a silent, live check exists, but nothing ever runs one. The send-code button is enabled whenever no request or countdown is running, whatever the box contains. The user only learns the account is wrong after clicking and dismissing a dialog.

I want three things. The phone box should refuse non-digits. The rules themselves should be stricter. The send-code button and the hint line should follow the account's validity as the user types. The rules are a phone match of `^1[0-9]{10}$` and an email match of `^[^@\s]+@[^@\s]+\.[^@\s]+$`. I use `[0-9]` instead of `\d` because .NET's `\d` also matches other Unicode digits, and the server almost certainly expects ASCII.

To share one rule set, I split the message logic out of ValidateAccount into a GetAccountError helper that returns the message or null. ValidateAccount keeps its name, its signature and its message texts, and now just wraps the helper. The register path still gets the same dialogs for empty, short or malformed accounts. The only difference is that more inputs now count as malformed. For example "23456789012" used to pass and now gets "请输入正确的11位手机号".

Typing is filtered in three places. PreviewTextInput rejects any text that is not all ASCII digits while _isPhoneMode is set. The space key does not raise PreviewTextInput in a TextBox, so PreviewKeyDown swallows Key.Space. I do that in both modes, because an email address never contains a space and the new email pattern rejects whitespace anyway. Pasting goes through DataObject.AddPastingHandler. In phone mode the handler keeps only the digits. If that leaves exactly 13 digits starting with "86", it drops the country code so MaxLength does not cut the real number. In email mode it trims surrounding whitespace. If the cleaned text differs from the original, the handler swaps in a new DataObject and sets FormatToApply to UnicodeText. That lets the TextBox still apply MaxLength and handle the selection itself. If nothing usable is left, the paste is cancelled.

For the live state, one method, UpdateAccountState, decides both the button and the hint. The button is enabled only when three things hold: GetAccountError returns null, no code request is running, and _codeCountdown is at or below zero. That means the existing re-enable points have to stop setting IsEnabled directly. In SendCodeAsync, the failure branch after a server message and the final network-error path both wrote `BtnSendCode.IsEnabled = true`. The countdown Tick did the same when it reached zero. All three now call UpdateAccountState. Otherwise a countdown ending while the box holds "a@b" would light the button up again.

A request in flight needs its own flag. Without one, a TextChanged event during the await would re-enable the button mid-request, because the countdown has not started yet. So SendCodeAsync sets _sendingCode before posting and clears it right after the await, next to collapsing the progress bar. The success path calls StartCountdown, which sets _codeCountdown to 60 before anything can call UpdateAccountState again, so the button stays disabled there as before. The code between clearing the flag and starting the countdown runs without an await, so no typing can slip in between them.

The hint line needs care so it does not nag. Flagging "请输入正确的11位手机号" after the first digit would be noise. So the error text appears only when three things hold: the box is non-empty, the account is invalid, and the box has lost focus at least once since the last mode switch. After that it updates live. A user who leaves "a@b", comes back and types ".cn" sees the hint return to normal as soon as the address is complete. An _accountTouched flag records the focus loss. UpdateToggleUI clears the flag, because switching modes empties the box and a fresh field should not start in the error state.

The default hint texts move out of UpdateToggleUI into a DefaultHint property keyed on _isPhoneMode. UpdateAccountState needs to restore them, and the texts should not exist twice. UpdateToggleUI then ends by calling UpdateAccountState. That sets the mode's hint and also re-checks the button, which matters at startup. The constructor already calls UpdateToggleUI for exactly this purpose, so the initial empty box leaves the send button disabled. The error colour reuses the inline SolidColorBrush style UpdateToggleUI already uses. The normal colour is whatever the XAML gave LblHint, captured in the constructor before any change, so the window's styling is not overridden.

The event hookup goes in the constructor after InitializeComponent and before UpdateToggleUI, so the first state pass sees every handler in place. Clearing TxtAccount inside UpdateToggleUI may raise TextChanged before MaxLength is updated. That is harmless, because UpdateAccountState runs again at the end of the method with the new mode fully applied.

Some behaviour deliberately stays as it is. The click handlers still call ValidateAccount with warnings. Live validation makes a bad click unlikely, but the check stays as a cheap fallback, and register has no live gating. I update the comment in BtnSendCode_Click that claimed the button stays enabled for a bad account, since that is no longer true. The register button, the password and code checks, the request bodies, the endpoints and the properties LoginWindow reads after closing are all untouched. Phone still carries the account text, and IsEmail still reflects the mode.

Two examples sum it up. In email mode, "a@b" today enables sending and posts to /send-email-code. With the new rules, GetAccountError returns "请输入有效的邮箱地址", the button stays disabled, and after the box loses focus the hint shows that text in red. In phone mode, "1380013800" (10 digits) today gives a warning only on click. Now the button is simply disabled, and adding the eleventh digit "0" enables it at once, unless a countdown is still running.

A test should pin down several cases. The pasted "+86 138 0013 8000" must become "13800138000", and a paste of letters must be cancelled. Letters and spaces must be refused in phone mode. The send button must stay disabled during a request and a countdown, whatever the account. When the countdown ends, the button must re-enable only for a valid account. Switching mode must reset both the hint text and its colour.

@@ -9,6 +9,7 @@
  */
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -37,10 +38,38 @@
     /// </summary>
     private int _codeCountdown;
     private bool _isPhoneMode = true; // true=手机号模式, false=邮箱模式
+    /// <summary>
+    /// True while a code request is in flight, so live validation does not re-enable the send
+    /// button under it.
+    /// </summary>
+    private bool _sendingCode;
+    /// <summary>
+    /// Set once the account box has lost focus. After that an invalid account is reported in the
+    /// hint line as the user types. A mode switch clears it again.
+    /// </summary>
+    private bool _accountTouched;
+    private Brush? _hintBrush;
+    // 11 ASCII digits starting with 1.
+    private static readonly Regex PhonePattern = new(@"^1[0-9]{10}$");
+    // One @, no whitespace, and a dot inside the domain part.
+    private static readonly Regex EmailPattern = new(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
     public RegisterWindow()
     {
         InitializeComponent();
+        // Remembers the XAML colour of the hint so it can be restored after an error is shown.
+        _hintBrush = LblHint.Foreground;
+        // Typed text, the space key and pasted text are filtered separately, because a space does
+        // not raise PreviewTextInput.
+        TxtAccount.PreviewTextInput += TxtAccount_PreviewTextInput;
+        TxtAccount.PreviewKeyDown += TxtAccount_PreviewKeyDown;
+        DataObject.AddPastingHandler(TxtAccount, TxtAccount_Pasting);
+        TxtAccount.TextChanged += (_, _) => UpdateAccountState();
+        TxtAccount.LostFocus += (_, _) =>
+        {
+            _accountTouched = true;
+            UpdateAccountState();
+        };
         // Applies phone mode at startup so the label, MaxLength and hint match _isPhoneMode before
         // any toggle is clicked.
         UpdateToggleUI();
@@ -81,21 +110,95 @@
 
         LblAccount.Text = _isPhoneMode ? "手机号" : "邮箱";
         // Clearing the box keeps a phone number from being checked as an email after a switch, or
-        // the reverse.
+        // the reverse. The error hint waits for the next focus loss again.
+        _accountTouched = false;
         TxtAccount.Text = "";
         // 11 matches the exact phone length that ValidateAccount requires, while 60 only caps
         // email input.
         TxtAccount.MaxLength = _isPhoneMode ? 11 : 60;
-        LblHint.Text = _isPhoneMode
-            ? "注册后可用手机号或邮箱登录"
-            : "验证码会发送到你的邮箱，收不到请翻一下垃圾邮件";
+        // Sets the mode's default hint and re-evaluates the send button for the cleared box.
+        UpdateAccountState();
+    }
+
+    private string DefaultHint => _isPhoneMode
+        ? "注册后可用手机号或邮箱登录"
+        : "验证码会发送到你的邮箱，收不到请翻一下垃圾邮件";
+
+    // ---------- 账号输入实时校验 ----------
+
+    private void TxtAccount_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        if (_isPhoneMode && !IsDigits(e.Text)) e.Handled = true;
+    }
+
+    private void TxtAccount_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Neither a phone number nor an email address contains a space.
+        if (e.Key == Key.Space) e.Handled = true;
+    }
+
+    private void TxtAccount_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (e.DataObject.GetData(DataFormats.UnicodeText) is not string text) return;
+        var cleaned = _isPhoneMode ? CleanPhone(text) : text.Trim();
+        if (cleaned.Length == 0)
+        {
+            e.CancelCommand();
+            return;
+        }
+        // The TextBox still applies MaxLength and the selection to the replaced data.
+        if (cleaned != text)
+        {
+            e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+    }
+
+    private static bool IsDigits(string text)
+    {
+        foreach (var ch in text)
+            if (ch < '0' || ch > '9') return false;
+        return true;
+    }
+
+    private static string CleanPhone(string text)
+    {
+        var digits = new StringBuilder();
+        foreach (var ch in text)
+            if (ch >= '0' && ch <= '9') digits.Append(ch);
+        var result = digits.ToString();
+        // "+86 138 0013 8000" leaves 13 digits. The country code is dropped so MaxLength does not
+        // cut the real number short.
+        if (result.Length == 13 && result.StartsWith("86")) result = result[2..];
+        return result;
+    }
+
+    private void UpdateAccountState()
+    {
+        var account = TxtAccount.Text.Trim();
+        var error = GetAccountError(account);
+        // The button needs a valid account, no request in flight and a finished countdown.
+        BtnSendCode.IsEnabled = error == null && !_sendingCode && _codeCountdown <= 0;
+
+        // An empty box keeps the normal hint, and a wrong account is only pointed out after the
+        // user has left the box once, so half-typed input is not flagged.
+        if (error != null && account.Length > 0 && _accountTouched)
+        {
+            LblHint.Text = error;
+            LblHint.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0x55, 0x55));
+        }
+        else
+        {
+            LblHint.Text = DefaultHint;
+            if (_hintBrush != null) LblHint.Foreground = _hintBrush;
+        }
     }
 
     private void BtnSendCode_Click(object sender, RoutedEventArgs e)
     {
         var account = TxtAccount.Text.Trim();
-        // Validation runs before the async send, so a bad account shows a warning and the button
-        // stays enabled.
+        // Live validation normally keeps the button disabled for a bad account. This check stays as
+        // a fallback that warns and sends nothing.
         if (!ValidateAccount(account)) return;
         // The task is discarded, and SendCodeAsync manages the button's enabled state itself.
         _ = SendCodeAsync(account);
@@ -103,9 +206,11 @@
 
     private async Task SendCodeAsync(string account)
     {
-        // The button is re-enabled on failure. On success it stays disabled until the countdown
-        // ends.
-        BtnSendCode.IsEnabled = false;
+        // _sendingCode holds the button disabled against live validation while the request runs.
+        // Afterwards a failure hands it back to UpdateAccountState, and a success leaves it
+        // disabled until the countdown ends.
+        _sendingCode = true;
+        UpdateAccountState();
         ProgressBar.Visibility = Visibility.Visible;
         string? result;
         if (_isPhoneMode)
@@ -119,6 +224,7 @@
                 JsonSerializer.Serialize(new { email = account, type = "register" }));
         }
         ProgressBar.Visibility = Visibility.Collapsed;
+        _sendingCode = false;
 
         if (result != null)
         {
@@ -139,7 +245,7 @@
                     // text.
                     MessageBox.Show(root.TryGetProperty("message", out var m) ? m.GetString() : "发送失败",
                         "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    BtnSendCode.IsEnabled = true;
+                    UpdateAccountState();
                 }
                 // Returns after any parsed response, so the network error message appears only for
                 // a null result or a parse failure.
@@ -148,7 +254,7 @@
             catch { }
         }
         MessageBox.Show("网络错误", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-        BtnSendCode.IsEnabled = true;
+        UpdateAccountState();
     }
 
     private void StartCountdown()
@@ -167,7 +273,8 @@
             {
                 _codeTimer.Stop();
                 BtnSendCode.Content = "获取验证码";
-                BtnSendCode.IsEnabled = true;
+                // Re-enables only if the account in the box is still valid.
+                UpdateAccountState();
             }
             else BtnSendCode.Content = $"{_codeCountdown}s";
         };
@@ -245,19 +352,13 @@
     }
 
     /// <summary>
-    /// warn defaults to true, and passing false validates without a message box. Phone mode checks
-    /// only for exactly 11 characters, and email mode only for an @. For example, "a@b" passes.
+    /// warn defaults to true, and passing false validates without a message box. Phone mode
+    /// requires 11 ASCII digits starting with 1, and email mode one @ followed by a domain with a
+    /// dot. For example, "a@b" fails and "a@b.cn" passes.
     /// </summary>
     private bool ValidateAccount(string account, bool warn = true)
     {
-        string? msg = null;
-        if (string.IsNullOrEmpty(account))
-            msg = _isPhoneMode ? "请输入手机号" : "请输入邮箱地址";
-        else if (_isPhoneMode && account.Length != 11)
-            msg = "请输入正确的11位手机号";
-        else if (!_isPhoneMode && !account.Contains('@'))
-            msg = "请输入有效的邮箱地址";
-
+        var msg = GetAccountError(account);
         if (msg != null)
         {
             if (warn) MessageBox.Show(msg, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -265,4 +366,19 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns the message for an account that is invalid in the current mode, or null when it is
+    /// acceptable. Shared by the click checks and the live check while typing.
+    /// </summary>
+    private string? GetAccountError(string account)
+    {
+        if (string.IsNullOrEmpty(account))
+            return _isPhoneMode ? "请输入手机号" : "请输入邮箱地址";
+        if (_isPhoneMode && !PhonePattern.IsMatch(account))
+            return "请输入正确的11位手机号";
+        if (!_isPhoneMode && !EmailPattern.IsMatch(account))
+            return "请输入有效的邮箱地址";
+        return null;
+    }
 }
